In the hero's talent panel, every level of a talent costs a separate touch. Taking one talent up by several levels therefore means tapping the same cell again and again, and keeping a finger on it does no more than a single tap. Let the player hold a talent to keep raising it, one level after another, until they let go or a level is no longer gained. A short touch must still raise exactly one level, letting go after a hold must not add another, and a reset must end any hold in progress.

At present a talent cell reacts to one thing only: its button's `onClick`, which calls `OnTouchTalent` with the slot. That method returns if the slot is locked and otherwise sends one "herotalentup" with the hero's id and the skill id. The request carries no count or target level, which fits the class comment saying that a talent goes up one level at a time. One click is one request, and the length of the press never matters.

The need follows from that. A player who wants a talent three levels higher has to click three times, and holding the cell looks as if it should help but gives a single level on release. The message itself suits a series of raises, so what is missing is on the panel's side: noticing that a cell is held and sending the same request again at a sensible pace.

I could put a count or a target level into the request, but that changes what the server has to understand, and I want the protocol left alone. I could also add a second button to each cell, but the program's tests collect the slots with `GetComponentsInChildren<UIButton>()` on the grid, so extra buttons there would shift what they find. Holding the existing cell needs neither a new field nor a new control.

For the press itself I use NGUI's `UIEventListener` on the cell object, next to the click handler already registered there. It reports both press and release, which is all I need. I attach with `+=` so that any handler already on the cell stays in place. The click registration remains as it is, so anything that triggers a click without a press still reaches `OnTouchTalent` and raises one level.

The timing lives in `Update`. A press records the slot and sets the first raise `HoldDelay` ahead, half a second, long enough that an ordinary tap never turns into a hold. When that moment comes, one request goes out and `nextRaise` jumps to `float.MaxValue`, so nothing more is sent until a reply moves it back. The reply sets it `HoldStep`, 0.2 seconds, ahead. I use `Time.realtimeSinceStartup` so that the pace does not depend on the game's time scale.

Waiting for each reply matters more than the pace. A plain repeating timer would pile up requests on a slow connection, and the player would pay for levels asked for after they had meant to stop. With this scheme a hold has at most one request of its own outstanding, so letting go can be late by one level at worst. `OnReset` passes `hero.ClearnTalentList` as the third argument of `Send`, so that argument is probably a callback for success only. I rely on the same slot for the hold, and it should be checked that a refused request does not run it.

There are two ways for a hold to end without a release. If the request is refused, the callback does not run, `nextRaise` stays at its maximum and the hold falls silent. If the reply succeeds but the level has not risen, the next pass of `Update` compares the level with `heldLv`, finds `lv <= heldLv` and drops the held slot. The comparison sits in `Update` rather than in the callback, because the callback may run before the hero takes over the new levels, whereas a later frame should see them.

The release needs care, since NGUI sends the click after the release when the finger is still on the cell. Without a guard, every hold would gain one level too many. `raisedSlot` remembers which talent has been raised by holding, and `OnTouchTalent` swallows the one click belonging to it. If the finger slides off first, no click follows and the mark stays behind, so the next press on that talent clears it before anything else can be lost.

Take a talent at level 2 held for 1.25 seconds, with replies arriving after 0.1 seconds. Today that is one request on release and level 3. With the new lines, requests leave at about 0.5, 0.8 and 1.1 seconds, the last reply arrives at about 1.2, and the talent stands at level 5 on release, with the click ignored. A tap of 0.2 seconds never reaches the delay, so it gives one request and level 3 in both cases.

Overlapping presses are the remaining source of trouble. If the player lets go and presses again while a reply is still on its way, that reply must not shorten the new press's delay, so each press gets a number from `pressCount` and the callback acts only when the number still matches. With two fingers the newer press takes over, and the release of the older cell leaves it alone because only the held slot can release itself.

A locked talent stays locked: the hold goes through `Raise`, which keeps the `Locked` check at its top, so holding such a cell sends nothing. A reset clears the held slot just before it sends "herotalentreset". Otherwise a finger still resting on a cell could start buying back levels that the player has just asked to forget.

A test should pin down that a bare click sends exactly one "herotalentup", that a press held past the delay sends a second request only after the first is answered, and that release followed by the click adds nothing. It should also cover a reply that leaves the level unchanged, a refused reply, a locked cell, and a reset during a hold, each of which must leave no further raise behind.

@@ -7,7 +7,8 @@
 /// A hero's talents: the talent skills of the talent table (up to six), each with its learned
 /// level. A talent is learned or raised one level at a time ("herotalentup"), and only after the
 /// one before it is learned (until then it is drawn black); a reset ("herotalentreset") forgets
-/// them all.
+/// them all. A touch raises a talent by one level; holding it goes on raising it, one request
+/// after the other, until it is let go or a level is no longer gained.
 /// </summary>
 public class TalentPanelScript : MonoBehaviour
 {
@@ -19,6 +20,20 @@
 	List<int> skillIds = new List<int>();
 	List<UILabel> labels = new List<UILabel>();
 	List<UIButton> buttons = new List<UIButton>();
+
+	// Seconds a talent is held before it rises by itself, and from a reply to the next request.
+	const float HoldDelay = 0.5f;
+	const float HoldStep = 0.2f;
+
+	// The held talent (-1: none), its level at the hold's last request (-1: none sent yet) and
+	// the time of the next request.
+	int heldSlot = -1;
+	int heldLv = -1;
+	float nextRaise;
+	// Numbers the presses, so that a late reply to an earlier hold does not drive a new one.
+	int pressCount;
+	// The talent raised by holding (-1: none); the click that ends its press raises nothing.
+	int raisedSlot = -1;
 
 	public static TalentPanelScript Create(Hero hero)
 	{
@@ -44,6 +59,7 @@
 			GameObject cell = TalsaRiaMgr.LoadControl(grid.gameObject, "UIs/Talent/TalentCell");
 			buttons.Add(cell.GetComponent<UIButton>());
 			EventDelegate.Add(buttons[slot].onClick, () => OnTouchTalent(slot));
+			UIEventListener.Get(cell).onPress += (go, pressed) => OnPressTalent(slot, pressed);
 			labels.Add(cell.GetComponentInChildren<UILabel>());
 		}
 		grid.repositionNow = true;
@@ -66,7 +82,63 @@
 		return slot > 0 && hero.GetTalentLvBySkillId(skillIds[slot - 1]) == 0;
 	}
 
+	void Update()
+	{
+		if (heldSlot < 0 || Time.realtimeSinceStartup < nextRaise)
+		{
+			return;
+		}
+		int lv = hero.GetTalentLvBySkillId(skillIds[heldSlot]);
+		if (lv <= heldLv)
+		{
+			// The last request gained no level: the hold is over.
+			heldSlot = -1;
+			return;
+		}
+		heldLv = lv;
+		raisedSlot = heldSlot;
+		// Nothing more is sent until the reply sets the next time.
+		nextRaise = float.MaxValue;
+		int press = pressCount;
+		Raise(heldSlot, () =>
+		{
+			if (press == pressCount)
+			{
+				nextRaise = Time.realtimeSinceStartup + HoldStep;
+			}
+		});
+	}
+
+	void OnPressTalent(int slot, bool pressed)
+	{
+		if (pressed)
+		{
+			pressCount++;
+			heldSlot = slot;
+			heldLv = -1;
+			nextRaise = Time.realtimeSinceStartup + HoldDelay;
+			if (raisedSlot == slot)
+			{
+				raisedSlot = -1;
+			}
+		}
+		else if (heldSlot == slot)
+		{
+			heldSlot = -1;
+		}
+	}
+
 	void OnTouchTalent(int slot)
+	{
+		if (raisedSlot == slot)
+		{
+			raisedSlot = -1;
+			return;
+		}
+		Raise(slot, null);
+	}
+
+	void Raise(int slot, Action done)
 	{
 		if (Locked(slot))
 		{
@@ -75,7 +147,7 @@
 		JsonData jd = Helper.GetNewJsonWithPlayerId();
 		jd["id"] = hero.ID;
 		jd["skillid"] = skillIds[slot];
-		Send("herotalentup", jd, null);
+		Send("herotalentup", jd, done);
 	}
 
 	void OnReset()
@@ -86,6 +158,7 @@
 		}
 		JsonData jd = Helper.GetNewJsonWithPlayerId();
 		jd["id"] = hero.ID;
+		heldSlot = -1;
 		Send("herotalentreset", jd, hero.ClearnTalentList);
 	}
 
